A query result keeps the parameters of its inner joins in one flat array, and those of its left joins in another, so nothing records which value belongs to which join. Someone combining two results that share a join must either repeat that join or pass along values it does not need. Let one result take over another's inner and left joins, skipping those it already has together with their parameters, and leaving its select text alone. If the other result's join text was not all added as joins, refuse with an error and leave the receiver unchanged. Existing calls must behave as before.

AddFromPart does three things when it accepts a relation: it adds the string to aFromParts, appends the given values to aFromParams, and extends cFromPart with " JOIN " and the relation. AddLeftFromPart does the same for its own set with " LEFT JOIN ". The relation list and the clause keep their boundaries, but the parameters do not. Once AAppend has run, aFromParams is one row of values, and nothing says where one join's share ends and the next begins.

That is harmless while a query is built in one object. It starts to hurt when two results have to be combined, because the duplicate check works per relation while the parameters are only available for all relations together. The screens that use this class do pass whole parameter arrays around: the equipment template selectors append FromParams or LeftFromParams to their own list, and the search view result passes a whole LeftFromParams array into a single AddLeftFromPart call.

Take a receiver holding "t ON t.id = ?" with the value 5. The other result holds the same relation with 5, and then "u ON u.t_id = t.id AND u.kind = ?" with 7. Its clause is " JOIN t ON t.id = ? JOIN u ON u.t_id = t.id AND u.kind = ?" and its parameters are 5, 7. Only u is missing from the receiver, yet the only parameters on offer are the pair. Calling AddFromPart with u and that array leaves the receiver with 5, 5, 7 for two placeholders.

Gluing the two clauses together keeps the counts consistent but joins t twice, which is exactly what the check in AddFromPart exists to prevent. So the gap is in the bookkeeping, and no amount of care in a caller fixes it. The class has to remember, at the moment a join is accepted, which values came with it.

I therefore keep a second record beside the flat arrays: aFromJoins and aLeftFromJoins, lists of a small private JoinPart that pairs a relation with its parameters. AddFromPart and AddLeftFromPart add an entry inside the same condition that guards the other updates, so a repeated or empty relation leaves no entry. The new AddJoinsFrom walks those lists on the other result and passes each pair to the ordinary add methods.

I considered replacing the flat arrays and deriving them from the pairs. That would be tidier on its face, but FromParams and LeftFromParams are read by other screens, and the clause fields are protected, so a derived class may be working on them directly. Building the arrays anew on each read would change what such code gets. Keeping the existing fields as they are and adding the pairs next to them costs one extra line per add method and leaves the present results alone.

Another way would be to count the placeholders in each relation and cut the flat array accordingly. That means parsing SQL text, including question marks inside string literals, and it assumes one placeholder style. Recording the values when they arrive needs no guessing.

JoinPart does not hold on to the caller's array. It creates its own and fills it with the same AAppend call the add methods already use. If a caller reuses and extends its parameter array after AddFromPart returns, the recorded share must not grow with it, since the values in aFromParams do not either. Using the same call also means whatever AAppend accepts as a parameter array today is accepted for the record too. I create the entry after the existing AAppend, so the order of the existing steps is unchanged.

The copy constructor has to carry the pairs over as well. Without that, a copy would show the full clause but have no recorded joins, and merging from it would be refused. The lists are copied, while the entries themselves are shared. That is safe because an entry's fields are readonly and its array is only ever handed on as the source of an append. A join added later to the copy goes into the copy's list only.

There is one case I do not want to pass over quietly. cFromPart and cLeftFromPart are protected, so a derived class can probably write join text into them without going through the add methods. Such text has no pair, and a merge that only walks the lists would drop it, leaving a query that refers to a table it never joins. JoinsMatchClause rebuilds the clause from the pairs and compares it with the actual text. For a result whose clause is " JOIN v ON v.id = t.v_id" with no recorded join, the rebuilt text is empty, the two differ, and AddJoinsFrom throws an ArgumentException. Both clauses are checked before the first join is added, so the receiver is never left half merged.

The two keywords become constants because the add methods and the comparison must agree on them to the last space. Their values are the literals used now, so the clause text comes out the same. The comparison covers text only: a derived class that appends straight to a parameter array would not be noticed, and whether any does so still has to be checked.

With the example from above, the new path offers t with 5 and u with 7. AddFromPart ignores t, together with its 5, and accepts u with 7. The receiver ends with " JOIN t ON t.id = ? JOIN u ON u.t_id = t.id AND u.kind = ?" and the parameters 5, 7. If the other result had carried t with 9 instead, the outcome would be the same, because the receiver's own join wins. That is the existing rule for a repeated relation, and I state it in the method's comment since it matters more when the joins come from elsewhere.

Inner and left joins stay separate. A relation that is an inner join here and a left join in the other result is added as a left join too, just as a direct AddLeftFromPart call would do. Resolving that would mean choosing which kind wins, and perhaps reordering joins that depend on each other, which is a different decision. Likewise a relation string that itself contains several joins is compared as one unit. The select text is not merged, because it is a single value set by the caller and there is no sensible way to combine two. Merging a result into itself adds nothing, since every relation is already listed.

Tests should pin down the shared-join example for both kinds, checking clause and parameters together. They should also merge from a copy, extend the copy and confirm the source's joins did not change, and change a parameter array after adding it to confirm the merged values are the old ones. A small derived class that writes cLeftFromPart directly should make the merge throw, with the receiver's clauses and parameters as they were even when the other result's inner joins were fine. Finally, plain calls to AddFromPart and AddLeftFromPart should give the same text and arrays as now.

@@ -3,10 +3,12 @@
  * need, plus a SELECT text set by the caller. AddFromPart and AddLeftFromPart each keep a list of
  * relation strings, a concatenated clause and a parameter array in step, skipping empty or
  * repeated relations. The Contains methods let callers check for a join before adding it. The copy
- * constructor lets a caller extend a copy without changing the original. Load and Save return
- * false without touching the database.
+ * constructor lets a caller extend a copy without changing the original. AddJoinsFrom takes over
+ * the joins of another result, each with only its own parameters. Load and Save return false
+ * without touching the database.
  */
 using System;
+using System.Collections.Generic;
 using Torvoza.Galtenix.SQL;
 using Domain.Services;
 using System.Windows;
@@ -32,6 +34,16 @@
         protected String cFromPart = "";
         protected String cLeftFromPart = "";
 
+        private const String cJoinKeyword = " JOIN ";
+        private const String cLeftJoinKeyword = " LEFT JOIN ";
+
+        /// <summary>
+        /// The accepted joins in clause order, each with the parameters passed for it. The flat
+        /// parameter arrays cannot tell which join a value belongs to.
+        /// </summary>
+        private readonly List<JoinPart> aFromJoins = new List<JoinPart>();
+        private readonly List<JoinPart> aLeftFromJoins = new List<JoinPart>();
+
 
         public QueryPartsResult(int nId, Project oProject)
             : base(nId, oProject)
@@ -56,6 +68,10 @@
             cSelectPart = oBasedOn.cSelectPart;
             cFromPart = oBasedOn.cFromPart;
             cLeftFromPart = oBasedOn.cLeftFromPart;
+
+            // The entries never change once created, so both objects can share them.
+            aFromJoins.AddRange(oBasedOn.aFromJoins);
+            aLeftFromJoins.AddRange(oBasedOn.aLeftFromJoins);
         }
         public override bool Load(Vo.Library.SQLQuery oQuery)
         {
@@ -75,11 +91,13 @@
             // A relation already listed is ignored along with its aJoinParams, so the same join is
             // never written or parameterised twice. Example: calling AddFromPart("t ON t.id =
             // x.t_id", {}) twice leaves cFromPart as " JOIN t ON t.id = x.t_id".
+            // An accepted relation is also recorded with its own parameters for AddJoinsFrom.
             if (cRelation.Length > 0 && VulcanRTFuncs.Functions.AScan(aFromParts, cRelation) == 0)
             {
                 VulcanRTFuncs.Functions.AAdd(aFromParts, cRelation);
                 global::Library.Functions.AAppend(aFromParams, aJoinParams);
-                cFromPart += " JOIN " + cRelation;
+                aFromJoins.Add(new JoinPart(cRelation, aJoinParams));
+                cFromPart += cJoinKeyword + cRelation;
             }
         }
 
@@ -95,11 +113,13 @@
         {
             // Same rules as AddFromPart, kept in separate lists so LEFT JOIN text and its
             // parameters stay apart from the inner joins.
+            // The record for AddJoinsFrom is separate as well.
             if (cRelation.Length > 0 && VulcanRTFuncs.Functions.AScan(aLeftFromParts, cRelation) == 0)
             {
                 VulcanRTFuncs.Functions.AAdd(aLeftFromParts, cRelation);
                 global::Library.Functions.AAppend(aLeftFromParams, aJoinParams);
-                cLeftFromPart += " LEFT JOIN " + cRelation;
+                aLeftFromJoins.Add(new JoinPart(cRelation, aJoinParams));
+                cLeftFromPart += cLeftJoinKeyword + cRelation;
             }
 
         }
@@ -135,6 +155,48 @@
             return _ContainsQueryPart(cQueryPart, cFromPart, aFromParts);
         }
 
+        /// <summary>
+        /// Adds the inner and left joins of oOther that are not listed here yet, each with only
+        /// its own parameters. A relation listed in both keeps the parameters it has here. The
+        /// select text is not touched.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A clause of oOther holds text that was not added through AddFromPart or
+        /// AddLeftFromPart. Nothing has been added to this object in that case.
+        /// </exception>
+        public virtual void AddJoinsFrom(QueryPartsResult oOther)
+        {
+            // Both clauses are checked before the first join is added, so a refused call never
+            // leaves this object half merged.
+            if (!JoinsMatchClause(oOther.aFromJoins, cJoinKeyword, oOther.cFromPart)
+                || !JoinsMatchClause(oOther.aLeftFromJoins, cLeftJoinKeyword, oOther.cLeftFromPart))
+            {
+                throw new ArgumentException("A join clause holds text that was not added as a relation.", "oOther");
+            }
+
+            foreach (JoinPart oJoin in oOther.aFromJoins)
+            {
+                AddFromPart(oJoin.Relation, oJoin.Params);
+            }
+            foreach (JoinPart oJoin in oOther.aLeftFromJoins)
+            {
+                AddLeftFromPart(oJoin.Relation, oJoin.Params);
+            }
+        }
+
+        /// <summary>
+        /// True when the recorded joins account for the whole clause text.
+        /// </summary>
+        private static bool JoinsMatchClause(List<JoinPart> aJoins, String cKeyword, String cClause)
+        {
+            String cRecorded = "";
+            foreach (JoinPart oJoin in aJoins)
+            {
+                cRecorded += cKeyword + oJoin.Relation;
+            }
+            return cRecorded == cClause;
+        }
+
         public virtual string FromPart
         {
             get
@@ -167,5 +229,22 @@
                 cSelectPart = value;
             }
         }
+
+        /// <summary>
+        /// One accepted relation and the parameters that were passed with it.
+        /// </summary>
+        private class JoinPart
+        {
+            public readonly String Relation;
+            public readonly __Array Params;
+
+            public JoinPart(String cRelation, __Array aJoinParams)
+            {
+                Relation = cRelation;
+                // Own array, so later changes to the caller's array do not reach this record.
+                Params = new __Array(new object[] { });
+                global::Library.Functions.AAppend(Params, aJoinParams);
+            }
+        }
     }
 }
